When a device editor has several pages that can take the same user position, the page that was created first always wins. The creation order is also the order in which the pages are listed, so an editor that shows a broad overview page first cannot send the user to a more specific page further back. Editors should be able to say, per page, which one is preferred when a position is looked up, without changing the listed order. Editors that state no preference must keep today's behaviour, including creation order among equally preferred pages.

Select merges the position and the offset into one value and then walks _internalPages from front to back. The first page whose CanSelect accepts the value gets the selection. That list is filled by AddEditorPages, which does nothing but append, so the precedence in Select is exactly the order in which CreatePages happens to add the pages.

This means one order serves two purposes. Creation order is the order of the page list, which probably also decides how the surrounding frame lays the pages out, and it is at the same time the tie-break when more than one page accepts a position. An editor author who wants an overview in front and a detail page behind it has no way to prefer the detail page for a position both accept. Adding the detail page first would fix the lookup and spoil the listing.

Take an editor that adds an overview page and then a detail page, and a position that both accept. Under the present lines the loop asks the overview first, CanSelect returns true, and the overview is selected. The detail page is never asked. The user probably then has to find the right page by hand, although the editor knows a better target.

The preference has to be stated by the concrete editor, because only it knows which of its pages is the specific one. The natural moment is when the page is added. So I give AddEditorPages a second form that takes a selectionPriority next to the page, where a higher number means the page is asked earlier. The existing form stays with its signature and passes DefaultSelectionPriority, which is zero.

I considered putting the priority on the page itself. That would mean extending ICodeBaseEditorPage, and every implementation of it would have to follow. It would also tie the number to the page, although it only has meaning relative to the other pages of the same editor. A virtual method that ranks a page on demand would avoid the interface change, but then Select would have to rank or sort on every lookup, and the answers could shift between two calls.

Sorting _internalPages itself is the shortest way and the wrong one, since it would move the pages in the list too. I therefore keep _internalPages purely in creation order and add a second list, _selectionOrder, that holds each page together with its priority. Only Select and the search for the insertion index read it. A dictionary from page to priority is less suitable: it has no order of its own, and adding the same page twice, which the plain list accepts today, would need special treatment.

The new list is kept sorted as pages arrive. FindSelectionIndex steps over every entry whose priority is greater than or equal to the new one and returns the index where it stops. The greater-or-equal matters: a page with the same priority lands behind those already there, so equal priorities keep creation order. List.Sort gives no such guarantee for equal elements, which is why I prefer the insertion. An editor probably has only a handful of pages, so the linear walk is no concern.

With the example again, the overview is added without a priority and the detail page with 10. The overview goes in at index 0. For the detail page the first entry has priority 0, which is not at least 10, so the walk stops at once and the detail page is inserted at index 0 in front of it. Select now asks the detail page first and picks it for the shared position. _internalPages still holds overview, then detail.

If a third page is then added without a priority, the walk passes 10 and 0 and returns 2, so it is asked last, just behind the overview. When no editor code uses the new form, all priorities are 0, each insertion index equals the current count, and _selectionOrder runs in the same sequence as _internalPages. Existing editors therefore ask the same pages in the same order as now.

Negative values need no special rule. An editor that wants its overview to be only a fallback can add it with -1 and leave all other pages at the default, which reads better than raising every other page. A high priority does not force a selection either, because CanSelect is still asked and a page that refuses is simply passed over. The documentation should say this, so that nobody takes the number for an override.

The timing rules should stay as they are. _internalPages is created in Reload just before CreatePages, and until then using it fails on a null list. I create _selectionOrder in the same place rather than in a field initialiser, because an initialised empty list would quietly change what Select does before the first Reload. Adding a page too early also fails as before, since the append to _internalPages still comes first.

Some comments become wrong or incomplete with this. The one on _internalPages speaks of both Save and Select meeting a null list, but Select will meet the null in the other list, so each field needs its own statement. The comment inside Select promises the first page in creation order and has to name the priority. The summaries of Pages, CreatePages and Select are where an editor author would look, so they should mention that the listing is unaffected, that a priority can be given, and which page wins.

The visible additions are limited to derived editors: one protected constant and one protected overload. Nothing about the public members changes in shape. A call with a single page still binds to the existing method. A derived class that already declares a member with the same name and parameters would get a hiding warning. That seems unlikely, but it still has to be checked across the concrete editors.

A test would need a small derived editor and page stubs that record whether they were asked and selected. It should pin down that two default pages resolve to the first one, that a later page with a higher priority wins a shared position, that a refusing high-priority page lets the next one through, and that a page at -1 is asked after the default ones. It should also check that Pages keeps creation order in all of these cases, because that separation is the point of the whole change.

@@ -12,11 +12,24 @@
     public abstract class AbstractDeviceEditor : IDeviceEditor
     {
         /// <summary>
-        /// Created on the first Reload, so Save and Select before that hit a null list.
+        /// Selection priority of a page that is added without an explicit priority.
+        /// </summary>
+        protected const int DefaultSelectionPriority = 0;
+
+        /// <summary>
+        /// All pages in creation order.
+        /// Created on the first Reload, so Save before that hits a null list.
         /// </summary>
         private List<ICodeBaseEditorPage> _internalPages;
 
         /// <summary>
+        /// The same pages with their selection priority as key, highest priority first and in creation order
+        /// within the same priority.
+        /// Created together with the page list, so Select before the first Reload hits a null list.
+        /// </summary>
+        private List<KeyValuePair<int, ICodeBaseEditorPage>> _selectionOrder;
+
+        /// <summary>
         /// Gets or sets the interface that allows the device editor to interact with the surrounding editor frame.
         /// </summary>
         public virtual IDeviceEditorFrame DeviceEditorFrame { get; set; }
@@ -30,7 +43,7 @@
         }
 
         /// <summary>
-        /// Gets a list of all the pages.
+        /// Gets a list of all the pages in creation order. Selection priorities do not influence this order.
         /// </summary>
         public IEditorPage[] Pages
         {
@@ -45,6 +58,8 @@
         /// <summary>
         /// Method must be overridable by the generic device editor so it can create an instance of the designer files.
         /// Once a device editor is selected within a project, the editor method "CreatePages()" is called.
+        /// The pages are added with "AddEditorPages()" in the order in which they are listed. A page that should be
+        /// preferred or avoided when a user position is looked up is added with a selection priority.
         /// </summary>
         protected abstract void CreatePages();
 
@@ -67,6 +82,7 @@
             if ( _internalPages == null )
             {
                 _internalPages = new List<ICodeBaseEditorPage>();
+                _selectionOrder = new List<KeyValuePair<int, ICodeBaseEditorPage>>();
                 CreatePages();
             }
 
@@ -111,6 +127,8 @@
 
         /// <summary>
         /// Method is called by the device editor to select a page depending on a user position.
+        /// If several pages can take the position, the page with the highest selection priority is used. Pages with
+        /// the same priority are asked in creation order.
         /// </summary>
         /// <param name="lPosition">User position</param>
         /// <param name="nOffset">User offset</param>
@@ -123,10 +141,11 @@
             // the offset is cut to a short.
             long position = CodeBase.ThreeS.Utilities.PositionHelperWrapper.CombinePosition( lPosition, (short)nOffset );
 
-            // The first page in creation order that can take the position is selected and
-            // returned.
-            foreach ( ICodeBaseEditorPage editorPage in _internalPages )
-            {
+            // The first page in selection order (priority, then creation order) that can take the
+            // position is selected and returned.
+            foreach ( KeyValuePair<int, ICodeBaseEditorPage> entry in _selectionOrder )
+            {
+                ICodeBaseEditorPage editorPage = entry.Value;
                 if ( editorPage.CanSelect( position, nLength ) )
                 {
                     editorPage.Select( position, nLength );
@@ -138,12 +157,53 @@
         }
 
         /// <summary>
+        /// Adds a page with the default selection priority.
         /// Only valid during CreatePages or after it, since the list exists only from the first
         /// Reload.
         /// </summary>
+        /// <param name="editorPage">The page to add</param>
         protected void AddEditorPages( ICodeBaseEditorPage editorPage )
         {
+            AddEditorPages( editorPage, DefaultSelectionPriority );
+        }
+
+        /// <summary>
+        /// Adds a page with the given selection priority.
+        /// Only valid during CreatePages or after it, since the lists exist only from the first
+        /// Reload.
+        /// </summary>
+        /// <param name="editorPage">The page to add</param>
+        /// <param name="selectionPriority">
+        /// Pages with a higher value are asked earlier whether they can take a user position. A page that cannot take
+        /// the position is passed over regardless of its priority. Negative values are allowed and place the page
+        /// behind those with the default priority.
+        /// </param>
+        protected void AddEditorPages( ICodeBaseEditorPage editorPage, int selectionPriority )
+        {
             _internalPages.Add( editorPage );
+
+            int selectionIndex = FindSelectionIndex( selectionPriority );
+            _selectionOrder.Insert(
+                selectionIndex,
+                new KeyValuePair<int, ICodeBaseEditorPage>( selectionPriority, editorPage ) );
+        }
+
+        /// <summary>
+        /// Finds the index at which a new page with the given priority belongs in the selection order.
+        /// </summary>
+        /// <param name="selectionPriority">Priority of the new page</param>
+        /// <returns>The index behind all pages with the same or a higher priority</returns>
+        private int FindSelectionIndex( int selectionPriority )
+        {
+            int index = 0;
+
+            // Pages with the same priority are stepped over as well, so they stay in creation order.
+            while ( index < _selectionOrder.Count && _selectionOrder[ index ].Key >= selectionPriority )
+            {
+                index++;
+            }
+
+            return index;
         }
     }
 }
